A gift can belong to several categories, but it has room for only one category rank. When the same gift is placed in two categories with different positions, the second rank overwrites the first, so the gift cannot be ordered correctly in both.

Let a gift be attached to a category together with its rank there, and let callers ask for its rank in a given category. Attaching again with a new rank should keep the latest. Categories without their own rank should use the existing single rank, and refilling a gift should forget earlier ranks. Existing callers must see no difference.

The mismatch is in the shape of the data. `categoryIds` is a list, so a gift can sit in as many categories as callers attach, while `categoryRank` beside it is a single int. A rank only means something relative to one category, yet nothing here ties the number to any entry of the list. `Populate` reads one value under `CategoryRankKey`, and the table gift feature also attaches a category with `AddCategoryID` and assigns `categoryRank` from outside. Whoever assigns last wins.

Take a gift whose data carries a category rank of "5" and which is attached to category 3 at rank 2 and category 7 at rank 9. Today the caller adds 3, sets `categoryRank` to 2, adds 7, sets it to 9. The list holds 3 and 7, the rank is 9, and the 2 is gone. If instead each rank goes in with its category, asking for category 3 gives 2, asking for category 7 gives 9, and `categoryRank` stays at 5 because nobody touched it.

I want the rank stored here, keyed by category id, instead of in some table kept by the feature that loads gifts. This class already owns category membership, so it is the natural place to keep the two together. Turning `categoryIds` into a list of id and rank pairs would be tidier on paper, but the feature calls `Contains` and `Intersect` on it as a list of ints, so that would break callers. A private dictionary beside the public list leaves the list exactly as it is.

For writing, an `AddCategoryID` that also takes a rank fits the way categories are attached now. It can delegate to the existing method, so the duplicate check stays in one place and the first id added remains first. Duplicates need a decision, though: the one-argument method ignores a repeated id, but ignoring a repeated rank would be wrong. A category may have been attached earlier without a rank, or the rank may have been corrected. So the id is still added only once, while the latest rank replaces the earlier one. Attaching category 3 at rank 2 and then at rank 4 leaves one entry for 3 and a rank of 4.

For reading, `GetCategoryRank` needs an answer when no rank was recorded. Falling back to `categoryRank` is the compatible choice: a gift attached the old way reports the same number a reader of the field gets today, including a value a caller assigned afterwards. In the example, category 8, which was never attached, gives 5. Returning a sentinel such as -1 would push a special case onto every reader, and a negative number could pass for a genuine rank.

The list being public brings one more case. Somebody can remove an id from `categoryIds` directly, and the dictionary would not know. I therefore honour a recorded rank only while its category is still in the list. If the id is later attached again without a rank, the old rank applies again; that seems acceptable, and preventing it would mean taking control of the public list.

`Populate` must reset the ranks where it resets the categories. It creates a fresh list on each call with non-null data, and ranks surviving that would reappear as soon as the same category was attached again. The comment there speaks only of categories, so it has to cover the ranks too, and the summary at the top of the file should mention the new ability. The server keys and the parsing of the single rank stay untouched, so the format does not move.

A test should pin down the two-category example, the fallback to 5 for a category attached without a rank, the replaced rank with a single list entry, and a second `Populate` followed by a plain attach, which must give the general rank. Moving the table gift feature over to per-category ranks is a separate step; I still have to check how it orders gifts, probably by reading `categoryRank` directly, before its display can benefit.

@@ -2,7 +2,8 @@
  * Holds one gift's fields read from a server dictionary, each with a fallback default when its key
  * is absent, plus the list of category ids the gift belongs to. The constructor fills the object
  * through Populate. Callers then attach categories through AddCategoryID, and categoryId exposes
- * the first one attached.
+ * the first one attached. A category can be attached together with the gift's rank in it, and
+ * GetCategoryRank gives that rank back, or the general categoryRank when the category has none.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.Utility;
@@ -28,7 +29,10 @@
 
         public string actionText;
         public List<int> categoryIds;
+        // The gift's general rank. It stands in for every category without a rank of its own.
         public int categoryRank;
+        // Ranks given for single categories, keyed by category id.
+        private Dictionary<int, int> rankByCategoryId;
         public int id;
         public string name;
         public int permanent;
@@ -66,9 +70,10 @@
 
             id = data.GetIntFromString(GiftIdKey, 0);
             actionText = data.GetString(GiftActionTextKey, string.Empty);
-            // A fresh empty list: calling Populate again drops every category added before, and no
-            // category is read from data here.
+            // Fresh and empty: calling Populate again drops every category added before, along
+            // with its rank, and no category is read from data here.
             categoryIds = (new List<int>());
+            rankByCategoryId = new Dictionary<int, int>();
             categoryRank = data.GetIntFromString(CategoryRankKey, 0);
             permanent = data.GetIntFromString(GiftPermanentKey, 0);
             picIphoneUrl = data.GetString(GiftIphonePictureUrlKey, string.Empty);
@@ -92,5 +97,26 @@
                 categoryIds.Add(categoryId);
             }
         }
+
+        public void AddCategoryID(int categoryId, int rank)
+        {
+            AddCategoryID(categoryId);
+            // A repeated id is not added twice, but its rank is taken over, so the latest rank
+            // given for a category counts. The general categoryRank is left alone.
+            rankByCategoryId[categoryId] = rank;
+        }
+
+        public int GetCategoryRank(int categoryId)
+        {
+            int rank;
+            // categoryIds is public and can be changed directly, so a recorded rank only counts
+            // while the gift is still in that category.
+            if (categoryIds.Contains(categoryId) && rankByCategoryId.TryGetValue(categoryId, out rank))
+            {
+                return rank;
+            }
+
+            return categoryRank;
+        }
     }
 }
